When an old log zip can't be deleted, trimming still counts its space as freed. It can stop with the archive over the size limit and report deletions that never happened. Trimming should go on to the next oldest zips, and the logged count and size should cover only files actually deleted.

The trim loop walks the zips oldest first and stops once sumArchiveFileSize is no longer above maxArchivedLogFileSizeBytes. The delete sits in a try whose catch only logs, and the subtraction comes after that block, so it runs whether or not the file went away. From then on the running total describes a disk state that doesn't exist, and the loop condition trusts it. The summary has the same flaw: it prints trimIndex, which counts attempts, beside a size that leaves out space never freed.

Take a limit of 100 and three zips of 40 on disk, with the oldest held open by another process. Today the failed delete still brings 120 down to 80, the loop ends, and the log says 1 file was deleted and the size is 80, while 120 remains. If that file stays undeletable, it is probably the oldest on every later pass too, so the same thing repeats. With the subtraction tied to a successful delete, the total stays 120 after the failure, the second zip is deleted, and the loop stops at a true 80 with a count of 1.

The smallest sound fix is to subtract and count inside the try, straight after Delete, so an exception skips both. Retrying the locked file would be the other option, but it would stall the pass on a file that may stay locked, when the next oldest zip can free the space now. The index still advances on failure, so no file is tried twice and the loop still ends at sortedFileInfos.Count. With a separate deletedCount, trimIndex is only needed inside the loop and can be declared there.

The cost is that a newer zip may go in place of a stuck older one, which is what a size limit asks for. If every delete fails, the total stays as it was and the summary isn't written, leaving the per-file errors to tell the story. A test should hold the oldest zip open, then check that the next one is deleted and the remaining total fits the limit; a second should hold all of them and check that the pass finishes. When no delete fails, the same files go and the same summary is logged as now.

@@ -286,33 +286,33 @@
 					s_trace.TraceEvent(TraceEventType.Warning, 0, "Zip files have exceeded maximum size ({0} B vs {1} B). Trimming zips.", sumArchiveFileSize, maxArchivedLogFileSizeBytes);
 				}
 
-				int trimIndex;
+				int deletedCount = 0;
 
 				// Deletes oldest first until the total fits: with a limit of 100 and zips of 40,
 				// 40 and 40, the first delete brings 120 down to 80 and the loop stops with
-				// trimIndex 1.
-				for (trimIndex = 0; (sumArchiveFileSize > maxArchivedLogFileSizeBytes) && (trimIndex < sortedFileInfos.Count); trimIndex++)
+				// deletedCount 1.
+				for (int trimIndex = 0; (sumArchiveFileSize > maxArchivedLogFileSizeBytes) && (trimIndex < sortedFileInfos.Count); trimIndex++)
 				{
 					long fileSize = FileSizeUtils.FileLengthToDiskSize(sortedFileInfos[trimIndex].Length);
 					try
 					{
 						s_trace.TraceEvent(TraceEventType.Information, 0, "Deleting file {0}", sortedFileInfos[trimIndex].FullName);
 						sortedFileInfos[trimIndex].Delete();
+
+						// Only reached when the delete succeeded; a file that can't be deleted
+						// still takes up space, so the loop goes on to the next oldest zip.
+						sumArchiveFileSize -= fileSize;
+						deletedCount++;
 					}
 					catch (Exception ex)
 					{
 						s_trace.TraceEvent(TraceEventType.Error, 0, "Cannot delete file {0} with: {1}.", sortedFileInfos[trimIndex].FullName, ex);
 					}
-
-					// The size is subtracted even when the delete threw, so a failed file is never
-					// retried in this pass.
-					sumArchiveFileSize -= fileSize;
-				}
-
-				if (trimIndex > 0)
-				{
-					// trimIndex counts attempts, failed deletes included.
-					s_trace.TraceEvent(TraceEventType.Information, 0, "Deleted {0} files. Size is now {1} B.", trimIndex, sumArchiveFileSize);
+				}
+
+				if (deletedCount > 0)
+				{
+					s_trace.TraceEvent(TraceEventType.Information, 0, "Deleted {0} files. Size is now {1} B.", deletedCount, sumArchiveFileSize);
 				}
 
 				TrimEmptyDirectories(directoryInfo);
